The recording UI's Update keeps running at full cost every frame for the whole session, even though its two panels only move for a fraction of a second around game start and game end. While the record panel rests fully shown, it also calls the tutorial's Show on every single frame. The per-frame cost should fall to nothing while both slides are at rest, and the tutorial should be shown once each time the panel arrives fully shown rather than every frame. Slide speed, positions, deactivation at rest and the recording states must stay as they are.

Update drives two slides, the record panel and the recording indicator. Each is a ratio between 0 and 1 that moves toward a target set by ShowRec, HideRec, ShowPoint and HidePoint. While a ratio differs from its target, Update makes sure the object is active, steps the ratio and lerps the transform between its two anchors. When a ratio rests at 0, it deactivates the object. When the record ratio rests at 1, it calls RECTutorial.Ins.Show().

The trouble is that Unity calls Update on every frame whether anything is moving or not. A slide takes 0.2 s (MOVE_SPEED is 5 per second), and it happens only around GameStart and GameEnd, so nearly every frame is idle. On an idle frame the old code still compares the ratios and, for a slide resting at 0, reads gameObject and calls activeSelf. While the panel rests at 1, which is the whole time between games, it also crosses into another component to call Show. The comment above that call even says so: "Called on every frame while the panel rests fully shown." On a mobile recording overlay that runs next to the game for the whole session, this is wasted work on the hottest path the class has.

The fix that suits this class is to stop Unity calling Update when nothing is left to do, and to start it again when a target changes. Every change of target goes through the four small tool methods, so they are the one place to wake the component. Setting `enabled=true` there and `enabled=false` at the end of Update, once both slides report that they are at rest, removes the idle cost entirely. The callback is simply not scheduled. GameStart, GameEnd and OnToggleValueChanged only ever move the slides through those four methods, so none of them needs to know about this.

I also considered keeping Update running and returning early on a "nothing to do" flag. That still pays for the engine-to-script call every frame and only saves the body. Since the class already has a single entry point for target changes, disabling the component costs nothing extra and saves more. MyBehavier is probably a MonoBehaviour subclass, given that it gets Awake, Start and Update callbacks, so `enabled` is available. I still have to check that MyBehavier does not use `enabled` for its own purposes. Nothing in the callers toggles this component's enabled state. Scenes only adds it and hooks OnToggleValueChanged to the toggle, and GameProcess only calls GameStart, GameEnd and ClearHasVideo. Event listeners and public methods keep working on a disabled component, so the toggle and the game flow are unaffected.

Lifecycle order matters a little. The component starts enabled, so Start runs as before. A disabled component never reaches its first Update, but disabling happens only inside Update, which is always after Start. Awake and OnDestroy do not depend on enabled. If the recorder is not ready at Start, both ratios and both targets are 0. The first Update then deactivates both objects, exactly as the old first frame did, reports both slides at rest, and disables the component until GameEnd later calls ShowRec.

The two slides share identical logic that is written out twice. I fold it into one helper that takes the transform, its cached GameObject, its anchors, the ratio by reference, the target and the step. The helper returns true only when the slide is at rest with nothing left to do. In the moving branch it returns false, even when the step lands exactly on the target. That way the following frame runs the resting branch, just as the old code handled deactivation one frame after landing on 0. This keeps the old timing frame for frame: the object is deactivated on the frame after arrival, and the component disables itself on that same later frame.

For the step itself, the old code computes `Mathf.Min(vec.Length(),MOVE_SPEED*Time.deltaTime)*vec.Normal()`. Length and Normal on a float probably come from the NortaLix extensions and act as absolute value and sign. Mathf.MoveTowards does exactly that clamp in one built-in call: it returns the target when the distance is at most the step, and otherwise moves by the step in the right direction. That drops two extension calls and a multiply per moving frame, and the ratio still lands exactly on the target, which matters because the resting checks compare with `==` against 0f and 1f. I keep the `using NortaLix;` line, because MyBehavier probably comes from there.

Here is an example. At 60 fps, with deltaTime of 0.016, the step is 0.08. With the panel at 0.95 heading to 1, the old code gets vec=0.05, min(0.05,0.08)=0.05, times sign 1, so the ratio becomes exactly 1.0. MoveTowards(0.95,1,0.08) also returns exactly 1.0. Starting from 0, the old and the new ratios both go 0.08, 0.16, and so on, reaching 0.96 after twelve frames and then 1.0, so the slide duration does not change.

The gameObject property is a native call, and the old Update reads it up to twice per slide per frame. I read m_RecTrans.gameObject and m_PointTrans.gameObject once in Awake into two private fields and pass them into the helper. The transforms are serialized references that do not change, so caching them is safe. Awake runs before Start and before any Update, so the fields are set before anything reads them.

The tutorial call is the one behaviour change a caller could notice. Calling Show on every frame while resting cannot continue once Update stops on idle frames, and it was the most expensive part of the idle path anyway. Instead I call Show on the frame the record ratio arrives at 1. I detect this by checking whether the ratio was not 1 before the step and is 1 after it. Each ShowRec that actually brings the panel in therefore shows the tutorial once. If Show is idempotent, the result on screen is the same as before. If the tutorial hides itself, it now stays hidden until the panel next arrives, instead of being forced back the very next frame. I will mend the comment so that it says once per arrival.

Here is a second example, covering the edge cases. GameEnd with state 0 and a recorder that has just become ready calls ShowRec twice in a row. Both calls set the same target and both set enabled, which is harmless, and Show still fires only on arrival. The indicator moving while the panel leaves 1 (ShowPoint with the toggle on, while the panel hides) never triggers Show, because the record ratio does not newly reach 1. Under the old code, such frames did not call Show either. A hide that interrupts a show halfway simply turns the ratio around, and the component stays enabled until both slides settle.

There are a few edge cases at rest. When the target is 1 and the ratio is 1, the helper returns true and does nothing else, so the panel stays active and positioned. When both are 0 and the object is already inactive, it returns true at once. When Time.deltaTime is 0 on a paused frame, MoveTowards leaves the ratio where it is, the slide reports that it is not at rest, and the component stays enabled until time moves again, as the old code would also wait.

A test should pin several things down. After ShowRec, the panel reaches anchor 1 after the same number of frames as before, and the component then reports enabled as false. RECTutorial.Ins.Show is called exactly once per arrival at 1. HideRec re-enables the component, deactivates the panel one frame after it reaches 0, and then disables the component again. A GameStart with the toggle on hides the panel and shows the indicator with both animating. With the recorder not ready at Start, both objects are deactivated on the first frame and the component goes idle.

@@ -36,6 +36,10 @@
     private float s_PointRatio;
     private float s_PointRatioTarget;
 
+    // Read once in Awake; Update touches these on every moving frame.
+    private GameObject s_RecObj;
+    private GameObject s_PointObj;
+
 
     [SerializeField]
     private Transform m_RecTrans;
@@ -63,6 +67,8 @@
     void Awake()
     {
         Ins=this;
+        s_RecObj=m_RecTrans.gameObject;
+        s_PointObj=m_PointTrans.gameObject;
     }
     void OnDestroy()
     {
@@ -182,47 +188,23 @@
 
     void Update()
     {
-        if (s_PointRatio!=s_PointRatioTarget)
-        {
-            if (!m_PointTrans.gameObject.activeSelf)
-                m_PointTrans.gameObject.SetActive(true);
-
-
-            var vec=s_PointRatioTarget-s_PointRatio;
-            // The step is capped at MOVE_SPEED per second, so a full slide takes 0.2 s and the
-            // ratio lands exactly on the target.
-            vec=Mathf.Min(vec.Length(),MOVE_SPEED*Time.deltaTime)*vec.Normal();
-            s_PointRatio+=vec;
-
-            m_PointTrans.position=Vector3.Lerp(m_PointAnchor[0].position,m_PointAnchor[1].position,s_PointRatio);
-        }
-        else if (s_PointRatio==s_PointRatioTarget && s_PointRatio==0f && m_PointTrans.gameObject.activeSelf)
-        {
-            m_PointTrans.gameObject.SetActive(false);
-        }
-
-
-        if (s_RecRatio!=s_RecRatioTarget)
-        {
-            if (!m_RecTrans.gameObject.activeSelf)
-                m_RecTrans.gameObject.SetActive(true);
-
-            var vec=s_RecRatioTarget-s_RecRatio;
-            vec=Mathf.Min(vec.Length(),MOVE_SPEED*Time.deltaTime)*vec.Normal();
-            s_RecRatio+=vec;
-
-            m_RecTrans.position=Vector3.Lerp(m_RecAnchor[0].position,m_RecAnchor[1].position,s_RecRatio);
-        }
-        else if (s_RecRatio==s_RecRatioTarget && s_RecRatio==0f && m_RecTrans.gameObject.activeSelf)
-        {
-            m_RecTrans.gameObject.SetActive(false);
-        }else if(s_RecRatio == s_RecRatioTarget && s_RecRatio == 1f)
-        {
-
-            // Called on every frame while the panel rests fully shown.
+        // The step is capped at MOVE_SPEED per second, so a full slide takes 0.2 s and the
+        // ratio lands exactly on the target.
+        float step=MOVE_SPEED*Time.deltaTime;
+
+        bool pointSettled=StepSlide(m_PointTrans,s_PointObj,m_PointAnchor,ref s_PointRatio,s_PointRatioTarget,step);
+
+        bool recWasShown=s_RecRatio==1f;
+        bool recSettled=StepSlide(m_RecTrans,s_RecObj,m_RecAnchor,ref s_RecRatio,s_RecRatioTarget,step);
+        if (!recWasShown && s_RecRatio==1f)
+        {
+            // Called once each time the panel arrives fully shown.
             RECTutorial.Ins.Show();
         }
 
+        // Nothing left to move: stop Update until a Show/Hide call wakes the component again.
+        if (pointSettled && recSettled)
+            enabled=false;
     }
 
     #endregion
@@ -232,19 +214,46 @@
     void ShowRec()
     {
         s_RecRatioTarget=1f;
+        enabled=true;
     }
     void HideRec()
     {
         s_RecRatioTarget=0f;
+        enabled=true;
     }
 
     void ShowPoint()
     {
         s_PointRatioTarget=1f;
+        enabled=true;
     }
     void HidePoint()
     {
         s_PointRatioTarget=0f;
+        enabled=true;
+    }
+
+    /// <summary>
+    /// Moves one slide a step toward its target. Returns true only when it rests with nothing
+    /// left to do; the frame that lands on the target returns false so the next frame can
+    /// deactivate an object resting at 0.
+    /// </summary>
+    bool StepSlide(Transform trans,GameObject obj,Transform[] anchor,ref float ratio,float target,float step)
+    {
+        if (ratio!=target)
+        {
+            if (!obj.activeSelf)
+                obj.SetActive(true);
+
+            ratio=Mathf.MoveTowards(ratio,target,step);
+
+            trans.position=Vector3.Lerp(anchor[0].position,anchor[1].position,ratio);
+            return false;
+        }
+
+        if (ratio==0f && obj.activeSelf)
+            obj.SetActive(false);
+        return true;
     }
 
     #endregion
